A fountain can only be shaped through its Speed and Gravity, yet what someone placing it over a picture wants to decide is how high the water goes. Today they have to work that out by hand or by trial, and again whenever the Gravity changes. Let the fountain report the height its fastest drops reach, in pixels, and accept a wanted height, through a whole-number PeakHeight property. Asking for a height should adjust the Speed for the current Gravity. Without Gravity there is no peak: it should read zero, and setting it should change nothing. Existing fountains and saved settings must behave as before.

The class summary spells out the motion: drops leave the bottom edge of the guide at 80 to 100 percent of the Speed, within Spread degrees of straight up, and fall back under the Gravity. The public properties are exactly those physical quantities. Nothing tells a user where the jet tops out, although that is what matters when the spray has to stay below a caption or reach a window in the frame. The height is fully determined by two numbers the event already holds, so this is a missing view of existing data rather than missing data.

The fastest drop going straight up rises by Speed squared over twice the Gravity. With Speed 300 and Gravity 300, values the program's tests already use, that is 90000 / 600, or 150 pixels. Change the Gravity to 600 and the same Speed reaches only 75. At present a user finds neither number on the event and has to invert the formula by hand to get a particular height. With PeakHeight, reading gives 150 and 75 directly, and asking for 200 under Gravity 300 sets the Speed to 346, the rounded root of 120000.

I could hold the height as a fifth value of its own, but I decide against it. The Settings setter unpacks four numbers by position, and saved projects probably rest on that array. A stored height would also be able to disagree with Speed and Gravity, and something would have to say which one wins. Deriving the height from Speed and writing it back into Speed leaves one source of truth, and the four settings keep their meaning and order.

The cost is that order matters. The height is turned into a Speed under the Gravity of that moment, so an object initializer has to give Gravity before PeakHeight, and a later Gravity change moves the peak while the Speed stays put. Making Gravity readjust the Speed would keep the height steady, but it would change what Gravity does for everyone who sets it today. I prefer to state the order in the property's comment.

Rounding needs care because Speed is a whole number. Asking for 240 under Gravity 300 gives a Speed of 379, which reads back as 239, so the property promises only the nearest whole Speed and not an exact round trip. A worse case is writing back a value just read: Speed 2 with Gravity 4 rises half a pixel, which reads as 0, and a plain setter would then turn the Speed into 0. An editor or a copying routine might well do that, so assigning the height that already holds leaves the Speed untouched.

The other edges follow from the formula. With zero or negative Gravity nothing turns the drops round, so the getter returns 0 and the setter does nothing, which also avoids a division by zero. A Speed of zero or less reads as 0 too. A negative height is treated as zero. The arithmetic runs in double and the result is capped at the largest int, because the square of a big Speed would overflow. Both directions need that rounding and cap, so they share one small helper, and Math brings in the System namespace. The real simulation moves in frame steps, so the drawn peak probably differs slightly from the formula; the comment says "about" for that reason.

Tests should pin down 150 for 300 and 300, a Speed of 346 after asking for 200 under Gravity 300, and an unchanged Speed of 2 when 0 is assigned to the Speed 2, Gravity 4 fountain. One with Gravity 0 should check that the height reads 0 and that assigning 100 leaves the Speed alone. Fountains that never touch PeakHeight need no new expectations, since their Rate, Speed, Spread and Gravity are taken as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Icm.MediaGis.Core;
 using VideoTimeline.FlintSharp.Actions;
@@ -13,7 +14,8 @@
     /// Fountain: Rate drops a second (the event's shape) spray up from the bottom edge of the
     /// guide at 80 to 100 percent of the Speed (pixels per second), up to Spread degrees either
     /// side of straight up, and fall back under a Gravity (pixels per second per second) until
-    /// they leave the frame.
+    /// they leave the frame. PeakHeight tells how high that takes the fastest drops, and sets the
+    /// Speed from a wanted height.
     /// </summary>
     public class EventParticleFountain : EventBaseZoneEmitter
     {
@@ -37,12 +39,43 @@
         public int Speed { get { return _Speed; } set { _Speed = value; } }
         public int Spread { get { return _Spread; } set { _Spread = value; } }
         public int Gravity { get { return _Gravity; } set { _Gravity = value; } }
+
+        /// <summary>
+        /// About how many pixels the fastest drops rise above the bottom edge of the guide: Speed
+        /// squared over twice the Gravity, or zero when there is no Gravity to turn them back.
+        /// Setting it picks the nearest whole Speed for that height under the present Gravity, so
+        /// set the Gravity first. Without Gravity, setting it changes nothing.
+        /// </summary>
+        public int PeakHeight
+        {
+            get
+            {
+                if (_Gravity <= 0 || _Speed <= 0)
+                    return 0;
+                return RoundToInt((double)_Speed * _Speed / (2.0 * _Gravity));
+            }
+            set
+            {
+                // Setting the height that already holds must not round the Speed away.
+                if (_Gravity <= 0 || value == PeakHeight)
+                    return;
+                _Speed = RoundToInt(Math.Sqrt(2.0 * _Gravity * Math.Max(0, value)));
+            }
+        }
         #endregion
 
         protected override int[] Settings
         {
             get { return new[] { _Rate, _Speed, _Spread, _Gravity }; }
             set { _Rate = value[0]; _Speed = value[1]; _Spread = value[2]; _Gravity = value[3]; }
+        }
+
+        /// <summary>
+        /// The nearest whole number, held at the largest int for values beyond it.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Round(value));
         }
 
         protected override void BuildEmitter(Emitter emitter, Renderer renderer)
